Discovery only hears announcements that arrive through one network interface. On a machine with several networks, such as wired plus wireless or a virtual adapter, the listener joins the multicast group on the system's default interface only, so services announcing themselves on another network can stay missing from the server list. Discovery should listen for the group on every active IPv4 network the machine has, and keep working when some of them refuse. A refused join should also no longer leave the multicast time to live unset, and the debug message should say which interface failed.

StartListening binds a UDP socket to IPAddress.Any and then makes a single AddMembership call with a MulticastOption that carries only the group address. Binding to Any looks as if it covers every network, but for multicast it does not: membership is held per interface, and an option without a local address leaves the choice to the operating system. It picks one interface, normally by its routing table. A group datagram that reaches the machine through any other interface has no membership behind it and is generally never delivered to this socket.

There is a smaller fault in the same block. The time to live is set right after the join, inside the same try. When the join throws a SocketException, control goes straight to the catch and the second option is never applied. The existing comment says that answers to probes still arrive on the bound port in that situation, so that is exactly when outgoing probes matter most, and they then probably go out with the system's default time to live instead of the configured one.

Take a machine whose default interface is 192.168.1.20 and which also has 10.0.5.20 on a second network. Today there is one membership, on 192.168.1.20, and a beacon multicast on the 10.0.5.x side is not heard. With the new lines the listener joins with IPAddress.Any, then tries 192.168.1.20 and 10.0.5.20. The attempt on 192.168.1.20 repeats a membership that already exists, so I expect the system to refuse it, which is caught. The one on 10.0.5.20 succeeds, and beacons from that network now reach the socket.

The second example is a machine without a multicast route. The default join throws, today's code logs it and skips MulticastTimeToLive. Afterwards the failed join is logged with 0.0.0.0 as its interface, any active interface with an IPv4 address still gets its own attempt, and the time to live is set in a separate try whatever the joins did.

I keep the default join and put it first, instead of replacing it with the per-interface ones. Dropping it would avoid the one redundant attempt, but it would make today's working case depend on my filter. Some tunnel adapters may report a status other than Up, and if the default route runs through one of those, the filter would skip it and discovery would lose the network it hears now. A harmless extra debug line is a better price than that. The alternative of one socket per interface does not fit either, since the class holds a single _socket that Shutdown disposes.

The filter takes interfaces that are up, support multicast and are not loopback, and uses the first IPv4 address of each. One address is enough because membership belongs to the interface, so a second address on the same adapter would only produce another refusal. I leave loopback out because a service on the same machine normally announces through a real interface, and its datagrams are looped back there by default.

Failures have to stay local. Each join has its own catch, so a system limit on memberships or an adapter that vanishes between listing and joining costs only that interface. Listing the interfaces can itself fail with a NetworkInformationException; I catch that too and go on with whatever was gathered, which at worst is an empty list and therefore the default join alone. The join message now carries the interface address, because with several attempts a bare error text would not say which one it belongs to.

For callers the signature, the default port and the exception from a failing Bind are unchanged. ErrorTextFormatter creates the listener with a null logger and calls StartListening without arguments, so it sees no new messages and at most more servers. Two limits remain. Interfaces that come up after the start are not joined until StartListening is called again, and this change does not choose the interface probes are sent through, so on the other networks it helps with beacons that services multicast on their own.

A test should pin down that StartListening succeeds when the default join is refused and that the time to live on the socket then still equals DiscoveryConstants.MulticastTimeToLive. The multi-network case needs a machine with two active IPv4 interfaces: a beacon sent to the group through the non-default one should show up in Servers. It is also worth checking that starting twice in a row works, since StartListening calls Shutdown first and the new socket has to join everywhere afresh.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using LORVOLIA.Contracts.Protocol.Discovery;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// Members of <see cref="DiscoveryListener"/> that its other part and its callers use and no part
-/// held: the socket on <see cref="DiscoveryConstants.Port"/> joined to the multicast group, start,
-/// stop and the beacon intake.
+/// held: the socket on <see cref="DiscoveryConstants.Port"/> joined to the multicast group on each
+/// active network interface, start, stop and the beacon intake.
 /// </summary>
 public sealed partial class DiscoveryListener
 {
@@ -18,23 +19,28 @@
 
     public void Unsubscribe(Action onChanged) => _catalogChanged -= onChanged;
 
-    /// <summary>Binds the discovery port, joins the group, probes and listens until <see cref="Shutdown"/>.</summary>
+    /// <summary>
+    /// Binds the discovery port, joins the group on the interfaces active now, probes and listens
+    /// until <see cref="Shutdown"/>.
+    /// </summary>
     public void StartListening(int port = DiscoveryConstants.Port)
     {
         Shutdown();
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         socket.Bind(new IPEndPoint(IPAddress.Any, port));
+        // Membership counts per interface: the system's default one first, then every active one.
+        JoinGroup(socket, IPAddress.Any);
+        foreach (var address in ActiveInterfaceAddresses())
+            JoinGroup(socket, address);
+
         try
         {
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                new MulticastOption(IPAddress.Parse(DiscoveryConstants.MulticastAddress)));
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, DiscoveryConstants.MulticastTimeToLive);
         }
         catch (SocketException ex)
         {
-            // Without a multicast route the probes' answers still arrive on the bound port.
-            _logger?.LogDebug("Discovery multicast join failed: {Message}", ex.Message);
+            _logger?.LogDebug("Discovery multicast time to live not set: {Message}", ex.Message);
         }
 
         _socket = socket;
@@ -50,6 +56,48 @@
         _socket = null;
         _cts?.Dispose();
         _cts = null;
+    }
+
+    /// <summary>Joins the group on the interface with this address; a refusal leaves the others alone.</summary>
+    private void JoinGroup(Socket socket, IPAddress local)
+    {
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                new MulticastOption(IPAddress.Parse(DiscoveryConstants.MulticastAddress), local));
+        }
+        catch (SocketException ex)
+        {
+            // Expected for the default interface's second join. Without a multicast route the
+            // probes' answers still arrive on the bound port.
+            _logger?.LogDebug("Discovery multicast join failed on {Interface}: {Message}", local, ex.Message);
+        }
+    }
+
+    /// <summary>The first IPv4 address of each active interface that supports multicast, without loopback.</summary>
+    private List<IPAddress> ActiveInterfaceAddresses()
+    {
+        var addresses = new List<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                var address = nic.GetIPProperties().UnicastAddresses
+                    .Select(u => u.Address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address is not null)
+                    addresses.Add(address);
+            }
+        }
+        catch (NetworkInformationException ex)
+        {
+            _logger?.LogDebug("Discovery could not list the network interfaces: {Message}", ex.Message);
+        }
+
+        return addresses;
     }
 
     /// <summary>One datagram: a beacon adds or refreshes its service; anything else is ignored.</summary>
